The issue class states the same facts in several places. Equality and ordering each spell out the same four fields, so a field added to one and forgotten in the other would leave issues that sort as identical but are not equal, or the reverse. The two constructors also repeat the same property assignments, and three factories each repeat the Information severity. Please tidy this so that each rule is stated once and future changes cannot drift apart. Everything callers get today must stay as it is: severities, sources, blocked stages, sort order, equality results and hash codes.

The class says several things more than once, and the repetition that worries me most is between CompareTo and the protected Equals(Issue). CompareTo walks Severity, Source, BlockedStages and the message text. Equals(Issue) checks the message text, Severity, Source and BlockedStages. These are the same four fields, written in a different order and in a different form, and nothing ties the two lists together.

Today the two lists agree, so there is no wrong result to repair. The weakness shows when someone extends the class. If a new property is added to CompareTo only, two issues can sort apart and still be equal. If it is added to Equals only, two issues can compare as 0 and still be unequal. A sorted collection and a hash-based collection would then disagree about which issues are duplicates, and that kind of fault is hard to trace back to its cause.

The simplest way to bind them is to let equality ask the ordering: Equals(Issue) returns CompareTo(other) == 0. This is only safe if every step of CompareTo gives 0 exactly when the matching check in Equals holds. For the three enum properties that is so, because comparing two values of the same enum gives 0 only for the same underlying value. For the text, CompareTo uses string.Compare with StringComparison.Ordinal, which gives 0 only for identical strings, and that is also what the present Equals call on the two Message?.Value strings tests.

Missing messages need a separate look, since Message?.Value can be null. Two nulls are equal under the present Equals, and string.Compare gives 0 for two nulls, so they stay equal. A null against an empty string is unequal today. string.Compare places null before the empty string and so returns a negative number, which means the two remain unequal.

Take two issues from RequiredIncomplete, each with its own label whose text is "Name is missing", and leave the stages at None. The present Equals finds equal texts, Error on both sides, IncompleteRequiredValue on both sides and None on both sides, so it returns true. With the new lines, CompareTo gets 0 for severity, source and stages, then 0 for the text, and Equals returns true again. If the second text is "Age is missing" instead, the present Equals returns false at its first operand. The new one reaches the ordinal comparison, gets a positive number because "N" sorts after "A", and also returns false.

I considered going the other way and building a tuple of the four fields for both jobs. A tuple comparison would use the default string comparer, which is sensitive to culture, and that would replace the ordinal comparison CompareTo uses now. The sort order of messages could then change with the machine's culture. Keeping CompareTo as the single definition avoids that risk and needs no additional type.

CompareTo itself can be shorter. It declares three separate variables, each followed by an early return, only to express "use the first comparison that is not 0". One variable named comparison, refined only while it is still 0, says the same thing. The sequence severity, source, blocked stages, message text stays, and so do the two guards at the top: the same reference gives 0 and a null other gives 1.

Equals(object) then has less to do. Its null check is covered by the pattern obj is Issue other, which is false for null. Its reference shortcut is covered by the ReferenceEquals line at the start of CompareTo, so comparing an issue with itself still returns early without reading any message. The exact runtime type check has to stay. CompareTo accepts any IIssue, so without that check equality would be looser than it is now for a derived type.

Two small differences sit inside equality. The message text is now read last, and only when the other three fields match, whereas the present code reads it first. Also, the protected overload would return false for a null argument, where it now fails on other.Message. Its call from Equals(object) never passes null, before or after. Both constructors are private, so an outside subclass cannot chain to either of them, and I do not expect anyone else to reach that overload. The enum CompareTo calls probably cost a little more than the == operators, which I accept for a class that describes validation messages.

GetHashCode keeps its expression untouched, so its hash codes are computed from the same inputs. Hashing cannot be derived from a comparison, so it remains the one other place that names the four fields. I want the comments on CompareTo and GetHashCode to point at each other, so that whoever adds a field to the ordering knows the hash should follow.

The constructors repeat themselves more plainly: both assign Message, Severity and Source, and they differ only in how BlockedStages is obtained. The list constructor can pass blockedStages.CombineCompletenessStages() to the one that takes a CompletenessStage, which leaves a single set of assignments. I do not remove the list constructor and write CompletenessStage.None for the issues that have no list. That would be right only if combining a null list yields None, which is probably so but is decided elsewhere. With chaining, the null list still goes through the same call as today.

Unrepresentable, InvalidForType and ClientRule each repeat ValidationSeverity.Information and differ only in their IssueSource. A private helper taking the label and the source can hold that severity once. For InvalidForType with some label, the present code creates an issue with Information, FieldTypeRestriction and the combination of a null list. Through the helper it calls the same constructor with the same three arguments, so the issue has the same values. The public factories keep their names and signatures.

Tests should pin the link between the two operations: for pairs of issues that differ in exactly one of severity, source, stages or text, CompareTo must be non-zero and Equals false, and for matching pairs CompareTo must be 0, Equals true and the hash codes equal. I would include two null messages, a null against an empty text, and texts that differ only in case, which are unequal under ordinal comparison. A check that each of the three Information factories keeps its own source guards against a mix-up in the helper calls.

@@ -1,10 +1,11 @@
 /*
  * Builds validation issues for form nodes through static factories that fix each issue's source
  * and, except in SpecRule, its severity. Stages arrive either as a list, which the first
- * constructor merges with CombineCompletenessStages, or as one combined flag value, which the
- * second constructor stores as given. Ordering and equality compare message text rather than label
- * objects. BlocksStage tests a stage against the stored flags, and disposing an issue disposes its
- * message, if any.
+ * constructor merges with CombineCompletenessStages and passes on, or as one combined flag value,
+ * which the second constructor stores as given. Ordering compares message text rather than label
+ * objects, and two issues of the same runtime type are equal exactly when the ordering finds no
+ * difference between them. BlocksStage tests a stage against the stored flags, and disposing an
+ * issue disposes its message, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
     /// </summary>
     public static Issue Unrepresentable(IDynamicLabel msg)
     {
-        return new Issue(msg, ValidationSeverity.Information, IssueSource.UnrepresentableForType);
+        return Informational(msg, IssueSource.UnrepresentableForType);
     }
 
     public static Issue InvalidForType(IDynamicLabel msg)
     {
-        return new Issue(msg, ValidationSeverity.Information, IssueSource.FieldTypeRestriction);
+        return Informational(msg, IssueSource.FieldTypeRestriction);
     }
 
     /// <summary>
@@ -54,7 +55,7 @@
 
     public static Issue ClientRule(IDynamicLabel msg)
     {
-        return new Issue(msg, ValidationSeverity.Information, IssueSource.ValidationRule);
+        return Informational(msg, IssueSource.ValidationRule);
     }
 
     /// <summary>
@@ -66,13 +67,23 @@
         return new Issue(msg, ValidationSeverity.Error, IssueSource.IncompleteRequiredValue, blockedStages);
     }
 
+    /// <summary>
+    /// Holds the severity shared by the factories whose issues only inform; no stages are passed,
+    /// so the list constructor receives a null list.
+    /// </summary>
+    private static Issue Informational(IDynamicLabel msg, IssueSource source)
+    {
+        return new Issue(msg, ValidationSeverity.Information, source);
+    }
+
+    /// <summary>
+    /// Only merges the listed stages into one flag value; the constructor below assigns all
+    /// properties.
+    /// </summary>
     private Issue(IDynamicLabel message, ValidationSeverity severity, IssueSource source,
         IEnumerable<CompletenessStage> blockedStages = null)
+        : this(message, severity, source, blockedStages.CombineCompletenessStages())
     {
-        Message = message;
-        Severity = severity;
-        Source = source;
-        BlockedStages = blockedStages.CombineCompletenessStages();
     }
 
     private Issue(IDynamicLabel message, ValidationSeverity severity, IssueSource source,
@@ -94,43 +105,39 @@
 
     /// <summary>
     /// Orders by severity, then source, then blocked stages by enum value, then message text
-    /// ordinally; a null other sorts first, so this returns 1.
+    /// ordinally; a null other sorts first, so this returns 1. Equals is defined through this
+    /// method, so a field added here also counts for equality and should be added to GetHashCode.
     /// </summary>
     public int CompareTo(IIssue other)
     {
         if (ReferenceEquals(this, other)) return 0;
         if (other is null) return 1;
-        var severityComparison = Severity.CompareTo(other.Severity);
-        if (severityComparison != 0) return severityComparison;
-        var sourceComparison = Source.CompareTo(other.Source);
-        if (sourceComparison != 0) return sourceComparison;
-        var blockedStagesComparison = BlockedStages.CompareTo(other.BlockedStages);
-        if (blockedStagesComparison != 0) return blockedStagesComparison;
-        return string.Compare(Message?.Value, other.Message?.Value, StringComparison.Ordinal);
+        // Each later field only matters while all earlier ones are the same.
+        var comparison = Severity.CompareTo(other.Severity);
+        if (comparison == 0) comparison = Source.CompareTo(other.Source);
+        if (comparison == 0) comparison = BlockedStages.CompareTo(other.BlockedStages);
+        if (comparison == 0)
+            comparison = string.Compare(Message?.Value, other.Message?.Value, StringComparison.Ordinal);
+        return comparison;
     }
 
     protected bool Equals(Issue other)
     {
-        // Strings are compared by value here, so two different labels with the same text, or two
-        // missing messages, count as equal.
-        return Equals(Message?.Value, other.Message?.Value)
-            && Severity == other.Severity
-            && Source == other.Source
-            && BlockedStages == other.BlockedStages;
+        // CompareTo compares message text ordinally, so two different labels with the same text, or
+        // two missing messages, count as equal.
+        return CompareTo(other) == 0;
     }
 
     public override bool Equals(object obj)
     {
-        if (obj is null) return false;
-        if (ReferenceEquals(this, obj)) return true;
         // Requires the exact same runtime type, so a derived instance never equals a base Issue.
-        if (obj.GetType() != this.GetType()) return false;
-        return Equals((Issue)obj);
+        return obj is Issue other && other.GetType() == GetType() && Equals(other);
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same four fields that Equals compares, so equal issues get equal hashes.
+        // Hashes the same four fields that CompareTo looks at, and Equals relies on CompareTo, so
+        // equal issues get equal hashes.
         return HashCode.Combine(Message?.Value, (int)Severity, (int)Source, (int)BlockedStages);
     }
 
